A sales charge carries a base value, a percentage and a charge value, but nothing relates them. A caller who sets base 200 and percentage 2.5 must work out the 5 on their own. Messages can also go out contradicting themselves: a value that does not match base times percentage, a due date before the issue date, a percentage like 250, or the two letter-case variants of an id holding different values. We want a way to derive the charge from its inputs on request, and a way to list such contradictions before a message is sent. Assigning a property must keep working exactly as it does now.

Every member of this class is a plain field behind a trivial getter and setter. The amounts and dates come with bool flags that XmlSerializer pairs by name, so IssueDate, BaseValue, SalesChargePercentage, Value and DueDate are written only when their flags are true. The comments say openly that nothing is computed or checked. The base value, the percentage and the value are independent. A percentage of 2.5 is never divided by 100. The due date is never compared to the issue date. So every caller that builds a charge has to repeat the same arithmetic, and any caller can produce a message that contradicts itself without noticing.

This gap belongs to the class itself, not to the serializer. The three amounts describe a single fact, a charge of some percent on some base, so the class is the natural place to know how they relate. The same goes for the two letter-case pairs, InternalId/InternalID and HotelInvoiceInternalId/HotelInvoiceInternalID. They are separate elements, but if both are filled with different strings the receiver gets an ambiguous reference.

The comments suggest one tempting route: make the setters compute Value, or make them set the matching flag. I am rejecting it. The comments promise that setting IssueDate alone leaves the date out of the XML and that Value stays what the caller stored. Callers probably depend on both promises, and during deserialization the setters run in element order, so a computing setter would overwrite a Value read from the wire. Throwing from setters is wrong for the same reason: XmlSerializer and Json.NET go through these setters, and a half-filled object during reading is normal. So every new behaviour has to be explicit and run only when asked.

I am adding three public methods and no properties. CalculateChargeValue returns a nullable double. It is null unless both baseValueFieldSpecified and salesChargePercentageFieldSpecified are true. Otherwise it is base times percentage divided by 100.0, rounded to two decimals with MidpointRounding.AwayFromZero. ApplyCalculatedChargeValue stores that result in valueField, sets valueFieldSpecified to true, and returns true. When the inputs are missing it returns false and touches nothing. FindInconsistencies returns an IList of strings, one readable message per problem, and IsConsistent is the short form that checks for an empty list. I chose methods on purpose. XmlSerializer and Json.NET only consider properties and fields, so a read-only computed property would start appearing in JSON output, while a method never will. The wire format stays exactly as it is.

The checks depend on the flags, as the rest of the class does. An unflagged BaseValue is absent from the message even when it holds a number, so it should not trigger complaints. The date check runs only when both date flags are set, and it fires only on a strictly earlier due date, so a due date on the same instant as the issue date passes. The comparison uses DateTime's own operator, which ignores Kind. That does not match what the serializer would write for two values of different Kind. The message prints both dates in the sortable "s" format, so a difference of hours still shows.

The percentage check reports a specified SalesChargePercentage below 0 or above 100. An infinite percentage is excluded from this check because the finiteness check already covers it. NaN fails both comparisons by itself. Separately, any specified amount that is NaN or infinite is reported. XmlSerializer would write such a value as NaN or INF, which a receiving system is unlikely to accept as an amount.

The value check compares a specified Value against CalculateChargeValue whenever that returns a number. It allows a tolerance of half a cent, kept in a private const ValueTolerance next to ValueDecimals. Rounding the derived amount to two places and allowing 0.005 means a caller who stored the unrounded product still passes, while a genuine mismatch does not. Take base 200, percentage 2.5 and Value 5, all flagged. Today nothing happens. After the change CalculateChargeValue gives 5 and FindInconsistencies returns an empty list. With Value 50, the list holds "Value 50 does not match BaseValue 200 at SalesChargePercentage 2.5, which gives 5.". All numbers are formatted with CultureInfo.InvariantCulture, so the text does not depend on the thread culture.

A second example shows the rounding. Base 199.99 at 2.5 gives a raw product of about 4.99975, and CalculateChargeValue returns 5. A stored Value of 4.99975 differs from that by about 0.00025 and passes. A stored Value of 4.99 differs by about 0.01 and is reported. Base 200 with percentage 0.0025 gives 0.005, which rounds to 0.01 under AwayFromZero in principle. Binary doubles can land just below a midpoint, though, so the test should use values that are not exact halves.

For the case variants, a helper reports a pair only when both strings are non-empty and differ under ordinal comparison. If only one variant is filled, or both hold the same text, that is the normal state and produces no message. I use ordinal comparison because these are identifiers, and a receiver would treat "abc" and "ABC" as different too.

The messages are plain strings, not codes, and they are added in a fixed order. Finiteness comes first, then the percentage range, then the value mismatch, then the dates, then InternalId, then the hotel invoice id. Tests can assert on that order. I am not adding a check that InternalId's flag matches its value, and I am not touching the flags at all. The new methods only read them, except for ApplyCalculatedChargeValue setting valueFieldSpecified. That is the one write, and its whole purpose is to put the derived value into the XML.

New code needs two imports: System.Collections.Generic for List and IList, and System.Globalization for CultureInfo. Math, MidpointRounding and StringComparison already come from System, which the file imports. The helper methods are private static, so they add nothing to the public surface or to serialization.

Several comments would become false and have to change. The header says no property computes or checks anything. That stays true of the properties, but it needs a sentence about the explicit methods. The class summary gets the same note. The BaseValue comment says a base of 200 at 2.5 does not make Value 5 unless a caller sets 5, and it now has to name ApplyCalculatedChargeValue as the other way. The percentage comment says nothing divides by 100, which is no longer true of CalculateChargeValue, although the field itself is still never changed. The DueDate comment says nothing checks the order of the dates. The ValueSpecified comment should mention the new place that sets the flag. The comments on the two letter-case pairs should say that differing values are reported.

Tests should pin down the following. CalculateChargeValue returns null unless both input flags are set. It returns 5 for 200 and 2.5 and leaves Value and ValueSpecified untouched. ApplyCalculatedChargeValue returns false without changing anything when an input is missing. A flagged due date one day before the issue date gives exactly one message, and equal dates give none. A percentage of 250 is reported, and so is a NaN BaseValue. Different strings in InternalId and InternalID are reported, while one null variant is not. A round trip through XmlSerializer produces the same XML as before for an object that never calls the new methods.

@@ -4,20 +4,40 @@
  * percentage, a charge value, currency and hotel invoice ids. Each value-typed member and several
  * strings have a bool flag hidden from XML and JSON. Where the flag's name matches the member plus
  * "Specified", XmlSerializer writes that member only when the flag is true. No property computes
- * or checks anything, so any amounts and dates in the output are exactly what callers stored.
+ * or checks anything on get or set, so amounts and dates in the output are what callers stored.
+ * Callers who want more ask for it explicitly: the charge can be derived from its base and
+ * percentage on request, and a separate check lists contradictions such as a due date before the
+ * issue date or a value that does not match base times percentage. These are methods, so neither
+ * XmlSerializer nor Json.NET sees them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elsalia.Xml.Converter
 {
     /// <summary>
     /// Derives from BaseMessageContentClass. Callers set each optional value and, where the value
-    /// has a paired flag, set that flag too.
+    /// has a paired flag, set that flag too. CalculateChargeValue and ApplyCalculatedChargeValue
+    /// derive Value from BaseValue and SalesChargePercentage, and FindInconsistencies reports
+    /// contradictions without changing anything.
     /// </summary>
     public class SalesCharge_1_000 : BaseMessageContentClass
     {
 
+        /// <summary>
+        /// Largest difference between Value and the amount derived from BaseValue and
+        /// SalesChargePercentage that FindInconsistencies still accepts. Half a cent covers the
+        /// rounding to ValueDecimals places that CalculateChargeValue applies.
+        /// </summary>
+        private const double ValueTolerance = 0.005;
+
+        /// <summary>
+        /// Number of decimals CalculateChargeValue rounds the derived charge to.
+        /// </summary>
+        private const int ValueDecimals = 2;
+
         private string companyIdField;
 
         private string branchIdField;
@@ -27,6 +47,7 @@
         /// <summary>
         /// InternalId and InternalID are distinct properties that differ only in letter case. XML
         /// element names are case-sensitive, so each is written and read as its own element.
+        /// FindInconsistencies reports the pair when both are non-empty and hold different text.
         /// </summary>
         private string internalIdField;
 
@@ -74,17 +95,20 @@
         private bool issueDateFieldSpecified;
 
         /// <summary>
-        /// BaseValue, SalesChargePercentage and Value are stored as given, and no relation between
-        /// them is computed or enforced. For example, a base of 200 with a percentage of 2.5 does
-        /// not make Value 5 unless a caller sets 5.
+        /// BaseValue, SalesChargePercentage and Value are stored as given, and setting them never
+        /// computes or enforces a relation. For example, a base of 200 with a percentage of 2.5
+        /// makes Value 5 only when a caller sets 5 or calls ApplyCalculatedChargeValue.
+        /// FindInconsistencies reports a specified Value further than ValueTolerance from the
+        /// derived amount.
         /// </summary>
         private double baseValueField;
 
         private bool baseValueFieldSpecified;
 
         /// <summary>
-        /// Held exactly as assigned. A percentage of 2.5 stays 2.5, and nothing here divides it by
-        /// 100.
+        /// Held exactly as assigned. A percentage of 2.5 stays 2.5. Only CalculateChargeValue
+        /// divides it by 100, working on a copy, so this field never changes. FindInconsistencies
+        /// reports a specified percentage below 0 or above 100.
         /// </summary>
         private double salesChargePercentageField;
 
@@ -95,8 +119,9 @@
         private bool valueFieldSpecified;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue like IssueDate. Nothing here checks that the due date
-        /// falls after the issue date.
+        /// Defaults to DateTime.MinValue like IssueDate. Setting it checks nothing.
+        /// FindInconsistencies reports a due date strictly earlier than the issue date when both
+        /// date flags are set.
         /// </summary>
         private System.DateTime dueDateField;
 
@@ -111,7 +136,8 @@
 
         /// <summary>
         /// Like InternalId/InternalID, the hotel invoice id exists in two letter-case variants,
-        /// each with its own flag and its own XML element.
+        /// each with its own flag and its own XML element. FindInconsistencies reports them when
+        /// both are non-empty and differ.
         /// </summary>
         private string hotelInvoiceInternalIdField;
 
@@ -446,7 +472,7 @@
 
         /// <summary>
         /// Controls output of Value the same way. It is set to true on reading whenever a Value
-        /// element was present.
+        /// element was present, and by ApplyCalculatedChargeValue when it stores a derived charge.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -580,5 +606,114 @@
                 this.hotelInvoiceInternalIDSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Derives the charge from BaseValue and SalesChargePercentage, reading the percentage as
+        /// a percent: a base of 200 with 2.5 gives 5. The result is rounded to ValueDecimals
+        /// places, halves away from zero. Returns null when either input is not flagged as
+        /// specified. Value and ValueSpecified are left as they are.
+        /// </summary>
+        public double? CalculateChargeValue()
+        {
+            if (!this.baseValueFieldSpecified || !this.salesChargePercentageFieldSpecified)
+            {
+                return null;
+            }
+
+            double raw = this.baseValueField * this.salesChargePercentageField / 100.0;
+            return Math.Round(raw, ValueDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateChargeValue in Value and sets ValueSpecified, so the
+        /// derived charge is written to the XML. Returns false and leaves Value and ValueSpecified
+        /// untouched when BaseValue or SalesChargePercentage is not specified.
+        /// </summary>
+        public bool ApplyCalculatedChargeValue()
+        {
+            double? calculated = this.CalculateChargeValue();
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+
+            this.valueField = calculated.Value;
+            this.valueFieldSpecified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the charge for contradictions and returns one message per problem found. An
+        /// empty list means none was found. Amounts and dates are checked only when their flags
+        /// are set, so a member that would not be written never produces a message. Nothing on
+        /// the object is changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNotFinite(problems, "BaseValue", this.baseValueField, this.baseValueFieldSpecified);
+            AddIfNotFinite(problems, "SalesChargePercentage", this.salesChargePercentageField, this.salesChargePercentageFieldSpecified);
+            AddIfNotFinite(problems, "Value", this.valueField, this.valueFieldSpecified);
+
+            if (this.salesChargePercentageFieldSpecified
+                && !double.IsInfinity(this.salesChargePercentageField)
+                && (this.salesChargePercentageField < 0 || this.salesChargePercentageField > 100))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SalesChargePercentage {0} is outside the range 0 to 100.",
+                    this.salesChargePercentageField));
+            }
+
+            double? expected = this.CalculateChargeValue();
+            if (expected.HasValue && this.valueFieldSpecified
+                && Math.Abs(this.valueField - expected.Value) > ValueTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} does not match BaseValue {1} at SalesChargePercentage {2}, which gives {3}.",
+                    this.valueField, this.baseValueField, this.salesChargePercentageField, expected.Value));
+            }
+
+            if (this.issueDateFieldSpecified && this.dueDateFieldSpecified
+                && this.dueDateField < this.issueDateField)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DueDate {0:s} is earlier than IssueDate {1:s}.",
+                    this.dueDateField, this.issueDateField));
+            }
+
+            AddIfCaseVariantsDiffer(problems, "InternalId", this.internalIdField, "InternalID", this.internalIDField);
+            AddIfCaseVariantsDiffer(problems, "HotelInvoiceInternalId", this.hotelInvoiceInternalIdField, "HotelInvoiceInternalID", this.hotelInvoiceInternalIDField);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return this.FindInconsistencies().Count == 0;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double amount, bool specified)
+        {
+            if (specified && (double.IsNaN(amount) || double.IsInfinity(amount)))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a finite number.", name));
+            }
+        }
+
+        private static void AddIfCaseVariantsDiffer(List<string> problems, string lowerName, string lowerValue, string upperName, string upperValue)
+        {
+            if (!string.IsNullOrEmpty(lowerValue) && !string.IsNullOrEmpty(upperValue)
+                && !string.Equals(lowerValue, upperValue, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' and {2} '{3}' hold different values.",
+                    lowerName, lowerValue, upperName, upperValue));
+            }
+        }
     }
 }
